When the configuration is sent from the MoniTemp Plus 2 form, the reply is read once, 200 ms after sending. A device that answers more slowly, or whose answer arrives in pieces, is judged on an incomplete reply or treated as silent. If nothing has arrived, or if the reply is valid but does not confirm the sending, the user sees no message at all.

Give the device up to about two seconds to finish its reply, without making quick replies wait that long. Whenever the port is open after sending, the user should always be told the result. Existing messages stay as they are.

After `cm.EnviaConfiguracoes(sp, 50)` returns, the handler sleeps for 200 ms and takes `sp.BytesToRead` as the size of the whole reply. It then makes one `sp.Read` for that many bytes. Whatever is in the input buffer at that instant is treated as the complete answer, and anything that arrives later is never looked at, because the port is closed at the end of the handler.

A serial port delivers a stream of bytes, not packets, so a fixed sleep cannot say whether the reply has finished. The code already knows how to recognise the end, though. It searches the received bytes for the value 128 and cuts the reply just after it. That search runs only once the reading is over, so it can shorten a reply that is too long but cannot wait for one that is still arriving. The natural fix is to use the same byte as the condition for ending the read.

The second problem is silence. When `n` is 0, the whole block is skipped and the port is closed without a word, so a device that is switched off looks the same as a handler that did nothing. There is a similar gap when `cc` is 1 but `cm.IComando` is not 1. The packet passes the check, the success message is not shown, and nothing else is shown either, because the following `else if` only covers the case where `cc` differs from 1.

Take an eight-byte reply whose last byte is 128, with five bytes in the buffer at the 200 ms mark and three arriving shortly after. Today `n` is 5, the search finds no 128, and `cm.VerificaPacote` receives five bytes with a length of 5, which it probably rejects. With the new wait, the first five bytes are kept, the loop goes on, and the last three complete the list. The search then finds 128 at index 7, so `n` becomes 8 and the check receives the full packet.

Now take a device that never answers while the port stays open. Today `n` is 0 and the user gets no message. With the change, `AguardaRespostaConfig` returns an empty array once the limit of 2000 ms has passed, `n` is still 0, and the new `else if (bPortaAberta)` branch says that no reply was received after the sending.

The simplest alternative is to raise the sleep from 200 ms to something larger. That would make every successful send slower and would still be a guess about when the reply ends. Polling every 20 ms lets a quick reply finish as soon as its closing byte is seen, often sooner than the present 200 ms, and only a missing or unfinished reply costs the full limit. A `DataReceived` handler would avoid blocking the form, but it would spread one linear procedure over several threads and force the message boxes back onto the UI thread. I prefer to keep the flow in the order in which it reads today.

The cost of staying synchronous is that the form does not respond while it waits. It already freezes for 200 ms, and in the worst case this grows to roughly two seconds. I accept that for an action the user starts deliberately and whose outcome they are waiting for. The 2000 ms figure is my own judgement of a generous margin, and it still has to be checked against the slowest real device. Keeping it in a named constant makes that adjustment easy.

The loop looks at the port before it tests the clock, so there is always at least one read attempt, and the last look happens once the limit has been reached. Since the thread sleeps between looks, the total can exceed 2000 ms slightly, which does not matter here. `Stopwatch` is a better fit than comparing `DateTime.Now` values, because a change of the system clock during the wait cannot stretch or shorten it. Each pass also adds only the number of bytes that `sp.Read` reports, so the list never holds unread zeros.

A reply that never contains 128 deserves care. Today such bytes are still passed to `cm.VerificaPacote` with their full length, and I keep that: when the limit passes, whatever arrived is returned, `Array.IndexOf` gives -1, and `n` stays equal to the array length. The result is then decided by the check as before, only later. Bytes that follow the 128 in the same read also stay in the array while `n` excludes them, exactly as the present search leaves them.

The closed port needs its own treatment. If `sp.IsOpen` is false after the sending, the loop does not run at all, the array is empty and no message appears, which matches the present outcome. I record the state in `bPortaAberta` before the wait, because claiming that the device did not answer would be misleading if there was no open port to answer through. If the port closes during the wait, the loop ends and any bytes already collected are still checked. If there are none, the user is told that no reply came. An exception from the serial port still propagates out of the handler, as it does now.

For a valid packet with another `cm.IComando` value, I add a separate warning instead of reusing the one for unrecognised replies, since the packet was in fact recognised. The wording says only that there was a reply without confirmation, because nothing in this handler tells what the other values mean. The success condition, its sound and its text do not change. The parameterless constructor that opens this form is not involved, so the menu entry and the existing test that opens the form need nothing new.

A test should drive the exchange with a connected pair of virtual serial ports. It should pin down a reply split across the old 200 ms mark, a fast reply that ends well before the limit, no reply at all, a reply without 128, and extra bytes after 128. It should also cover a valid packet that does not confirm and a port that is closed after the sending, where no message must appear. The comment at the top of the file has to describe the new wait as well, because its mention of a short wait would no longer be accurate.

@@ -2,9 +2,12 @@
  * Handles the configuration-send button of the form. A password dialog and check come first. The
  * code then gathers the configuration into listDadosBinario, writes each entry as a line of
  * arquivo.txt next to the executable, and sends the configuration through cm over the serial port
- * sp. After a short wait it reads and checks any reply, then closes the port.
+ * sp. It then collects the reply until its closing byte arrives or a time limit passes, checks
+ * it, tells the user the result and closes the port.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.IO.Ports;
@@ -16,6 +19,13 @@
 {
     public partial class FormMoniTempPlus2 : Form
     {
+        // Byte that closes a reply.
+        private const byte FimRespostaConfig = 128;
+        // Longest wait for a complete reply, in milliseconds.
+        private const int LimiteRespostaConfigMs = 2000;
+        // Pause between two looks at the port, in milliseconds.
+        private const int PausaRespostaConfigMs = 20;
+
         private void btnEnviarConfig_Click(object sender, EventArgs e)
         {
             //Verifica se a senha é válida
@@ -60,26 +70,17 @@
 
             tw.Close();
             cm.EnviaConfiguracoes(sp, 50);
-            // The 200 ms wait gives reply bytes time to arrive; if the port is closed, n stays 0
-            // and the reply handling is skipped.
-            System.Threading.Thread.Sleep(200);
-            int n = sp.IsOpen ? sp.BytesToRead : 0;
+            // If the port is closed after the sending, n stays 0 and no result is shown.
+            bool bPortaAberta = sp.IsOpen;
+            byte[] byRecebidos = this.AguardaRespostaConfig();
+            int n = byRecebidos.Length;
             if (n != 0)
             {
-                byte[] byRecebidos = new byte[n];
-                sp.Read(byRecebidos, 0, n);
-
-
-                // The reply is cut after the first byte equal to 128, counting that byte; a 128 at
-                // index 5 gives n = 6.
-                for (int i = 0; i < byRecebidos.Length; i++)
-                {
-                    if (byRecebidos[i] == 128)
-                    {
-                        n = i + 1;
-                        break;
-                    }
-                }
+                // The reply is cut after the first byte equal to FimRespostaConfig, counting that
+                // byte; one at index 5 gives n = 6.
+                int iFim = Array.IndexOf(byRecebidos, FimRespostaConfig);
+                if (iFim >= 0)
+                    n = iFim + 1;
 
                 int cc = cm.VerificaPacote(byRecebidos, 210, n);
 
@@ -93,6 +94,11 @@
                         string mensagem = "A transmissão foi enviada com sucesso!";
                         MessageBox.Show(mensagem, "Informação", MessageBoxButtons.OK);
                     }
+                    else
+                    {
+                        string mensagem = "Houve resposta, mas sem confirmação do envio!";
+                        MessageBox.Show(mensagem, "Atenção", MessageBoxButtons.OK);
+                    }
                 }
                 else if (cc != 1 && n != 0)
                 {
@@ -100,9 +106,44 @@
                     MessageBox.Show(mensagem, "Atenção", MessageBoxButtons.OK);
                 }
             }
+            else if (bPortaAberta)
+            {
+                string mensagem = "Nenhuma resposta foi recebida após o envio!";
+                MessageBox.Show(mensagem, "Atenção", MessageBoxButtons.OK);
+            }
             // The port is closed at the end whether or not a reply came.
             if (sp.IsOpen)
                 sp.Close();
+        }
+
+        // Collects reply bytes until FimRespostaConfig is among them or LimiteRespostaConfigMs has
+        // passed. Returns everything that arrived; the array is empty if nothing came or if the
+        // port is closed.
+        private byte[] AguardaRespostaConfig()
+        {
+            List<byte> listRecebidos = new List<byte>();
+            Stopwatch relogio = Stopwatch.StartNew();
+
+            while (sp.IsOpen)
+            {
+                int iDisponiveis = sp.BytesToRead;
+                if (iDisponiveis > 0)
+                {
+                    byte[] byParte = new byte[iDisponiveis];
+                    int iLidos = sp.Read(byParte, 0, iDisponiveis);
+                    for (int i = 0; i < iLidos; i++)
+                        listRecebidos.Add(byParte[i]);
+
+                    if (listRecebidos.Contains(FimRespostaConfig))
+                        break;
+                }
+
+                if (relogio.ElapsedMilliseconds >= LimiteRespostaConfigMs)
+                    break;
+                System.Threading.Thread.Sleep(PausaRespostaConfigMs);
+            }
+
+            return listRecebidos.ToArray();
         }
 
         protected override void Dispose(bool disposing)
